Submitting a claim payment only recovers when the claim service answers with nothing or with a rejection. If the claim's date of service is not in MM/dd/yyyy form, or anything throws while the request is prepared, sent or its response handled, submit stops halfway: the loader keeps spinning, the button stays disabled and the user is told nothing.

Every one of these failures should end as a rejected claim does today, with the service error alert and a move to the dashboard. An unreadable date must never reach the claim service. Successful payments must behave exactly as now, and a problem after acceptance must not be reported as a failed payment.

Submit does everything in one method today. It disables SubmitCommand, turns on ShowMainLoader, tracks the tap, parses the date, builds the request, sends it, interprets the response, and then either navigates back or goes to the dashboard. The clean-up at the end is commented as reached on every path, but that holds only for paths that return normally. Nothing in the method catches an exception, so a throw anywhere before the end skips both the clean-up and the error alert.

The easiest way to trigger this is the date. DateTime.ParseExact is given ClaimDetails.DateOfService and the pattern MM/dd/yyyy, and the comment above it says outright that any other form throws. By then SubmitCommand.CanRun is already false and ShowMainLoader is already true. The exception leaves the method with both in that state, so the page keeps its loader and the button cannot be used again.

Two inputs make it concrete. With "03/15/2021" the present code parses the date and sends "2021-03-15", and the new code sends the same string. With "2021-03-15" the present code throws a FormatException before any request exists, and the user sees only the loader. Under the new code the same value makes the request builder return null, SendPaymentAsync returns false, the loader goes off, the service error alert appears and the dashboard is pushed. A null date goes from an ArgumentNullException to that same outcome.

The date is not the only source. The call to SubmitClaim can presumably throw on a network fault, reading CurrentUser.SelectedEmployer throws if no employer is set, and HandleResponseAsync may throw as well. All of these sit between switching the loader on and the first place that switches it off. Mending the date alone would leave the same stuck page behind several other causes, so I want one boundary around the whole of preparing and sending.

The result handling also needs tidying. The rejected branch and the null branch contain the same four statements: loader off, alert, push the dashboard, remove this page. A third and fourth cause of failure would tempt me to copy them again. Both branches really answer a single question, whether the claim was accepted, so I reduce the sending stage to a bool and keep one failure branch.

That gives three methods with clear jobs. BuildPreprocessRequest turns ClaimDetails into a ClaimPreprocessDTO, or returns null if the date cannot be read. SendPaymentAsync builds the request, sends it, and returns true only when there is a response and HandleResponseAsync approves it. Submit keeps what belongs to the page: the command state, the loader, the tracking, the alerts and the navigation.

For the date I use TryParseExact with the same pattern and the same invariant culture, and DateTimeStyles.None so that it is no more lenient than before. An unreadable date is a foreseeable state of the data, so an ordinary null result suits it better than relying on the catch. It also makes plain that the claim service is never called in that case. GetMember still runs after the date check and before ServiceFor is read, which the existing comment requires.

The obvious alternative is one try/catch around the entire body of Submit, and I reject it. After acceptance the method still sends the reload message, shows the success alert, indexes into NavigationStack and pops the page. If any of that threw inside a broad catch, the user would read that the payment failed when it had been accepted, and might well pay again. The catch therefore ends where SendPaymentAsync returns.

I also decide against a finally that re-enables the command. It looks tidy, but it would switch the button back on after an accepted payment whose navigation then failed, with the page still on screen. One more tap would send the claim a second time. Leaving the last two statements of Submit as ordinary statements keeps the command disabled in that case, as it is today, while every failure in the sending stage now reaches them through the failure branch.

Catching Exception is broad, but here the breadth is the point: whatever went wrong, the page has only one sensible response. To avoid losing the cause altogether I write the exception to the debug output, which needs System.Diagnostics. I do not add a tracking event, because that would need a new analytics value defined elsewhere, and the tap itself is still tracked before the sending stage starts.

One ambiguity remains and I accept it. If the connection drops after the service has taken the claim, the exception looks no different from a failure before it arrived, so the user sees an error for a payment that may have gone through. A null response already carries the same doubt and is already treated as a failure. Moving the user to the dashboard rather than leaving them beside a live button is the safer answer, since it does not invite an immediate retry.

For the bad date I considered keeping the user on the page with a specific message. The value comes from ClaimDetails, and this page probably offers no way to correct it, so staying would only let them fail again. A specific message would also need a new resource string. The existing ServiceError text is general enough, and one shared route keeps the behaviour predictable.

Callers are unaffected. The page is registered with the navigation service and pushed with a bool that says whether the user pays themselves, and neither the constructor nor any public member changes. The success branch keeps its order: loader off, reload message, alert, removal of the page beneath, then the pop. The header comment, which speaks loosely of any failure, should now spell out which failures lead to the dashboard.

Tests should pin the outcomes with a fake claim service. A date of "2021-03-15" and a null date should each lead to no SubmitClaim call, the error alert, the dashboard, the loader off and the command enabled. A SubmitClaim that throws should end the same way, as should a null response and a rejected one. An accepted claim dated "03/15/2021" should send "2021-03-15" and return two pages back. Finally, a navigation error after acceptance should still surface as an exception, with no service error alert and with the command left disabled.

@@ -3,10 +3,12 @@
  * single payment, either to the user or to the claim's provider. All claim data is read from, and
  * partly written back to, the claim service's ClaimDetails, which must be loaded before
  * construction. Submit resolves the service-for id, then builds a preprocess request with the date
- * in yyyy-MM-dd form. On success the user returns two pages back; on any failure they are moved to
- * the dashboard.
+ * in yyyy-MM-dd form. On success the user returns two pages back. When the date cannot be read,
+ * preparing or sending throws, or the claim service gives no response or rejects the claim, they
+ * see an error and are moved to the dashboard.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -96,35 +98,31 @@
         #region Command Functions
 
         /// <summary>
-        /// Submit Command. Perform submit call
-        /// </summary>
-        private async Task Submit()
-        {
-            // Disabling the command for the whole flow keeps a second tap from sending the claim
-            // twice.
-            SubmitCommand.CanRun = false;
-            ShowMainLoader = true;
-
-            AnalyticsHelper.Track(UserTapped.SubmitPayClaim, PageName);
-
+        /// Builds the payment request from ClaimDetails, or returns null when the date of service
+        /// is not in MM/dd/yyyy form.
+        /// </summary>
+        private ClaimPreprocessDTO BuildPreprocessRequest()
+        {
             DateTime claimDate;
 
-            // DateOfService must be in MM/dd/yyyy form or ParseExact throws; it is sent below
+            // Without a readable date there is nothing valid to send. A readable one is sent below
             // reformatted as yyyy-MM-dd.
-            claimDate = DateTime.ParseExact(_claimService.ClaimDetails.DateOfService, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            var formatedDateOfService = claimDate;
+            if (!DateTime.TryParseExact(_claimService.ClaimDetails.DateOfService, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out claimDate))
+            {
+                return null;
+            }
 
             // Must run before the request is built, since ServiceFor is read from ClaimDetails
             // right after this call updates it.
             GetMember();
 
             // PayToId is null when paying self, so only a provider payment names a payee.
-            var preProcessRequest = new ClaimPreprocessDTO
+            return new ClaimPreprocessDTO
             {
                 ChargeId = _claimService.ClaimDetails.ChargeId,
                 ClaimAmount = _claimService.ClaimDetails.ClaimAmount,
                 ClaimId = _claimService.ClaimDetails.ClaimId,
-                DateOfService = formatedDateOfService.ToString("yyyy-MM-dd"),
+                DateOfService = claimDate.ToString("yyyy-MM-dd"),
                 ServiceFor = _claimService.ClaimDetails.ServiceFor,
                 ServiceForName = _claimService.ClaimDetails.ServiceForName,
                 ServiceTypeId = _claimService.ClaimDetails.ServiceTypeId,
@@ -136,42 +134,69 @@
                 AccountInvoiceNumber = _claimService.ClaimDetails.AccountInvoiceNumber,
                 CheckMemo = _claimService.ClaimDetails.CheckMemo
             };
-
-            var preprocessCommand = new SubmitClaimCommand
-            {
-                employeeId = _accountService.CurrentUser.SelectedEmployer.EmployeeID,
-                sessionId = _accountService.CurrentUser.SessionID
-            };
-
-            // The CtpProcessing option is passed together with the session identifiers and the
-            // claim data.
-            ClaimPreprocessDTO processedClaimResponse = await _claimService.SubmitClaim(preprocessCommand, ClaimSubmitOptions.CtpProcessing, preProcessRequest);
-            if (processedClaimResponse != null)
-            {
-                var handleResponse = await HandleResponseAsync(processedClaimResponse);
-                if (handleResponse)
+        }
+
+        /// <summary>
+        /// Sends the payment and returns true only when the claim service accepts it. An unreadable
+        /// date, a missing or rejected response and any exception on the way all return false.
+        /// </summary>
+        private async Task<bool> SendPaymentAsync()
+        {
+            try
+            {
+                var preProcessRequest = BuildPreprocessRequest();
+                if (preProcessRequest == null)
                 {
-                    ShowMainLoader = false;
-                    MessagingCenter.Send<object, Tuple<string, bool>>(this, "reloadClaimsList", new Tuple<string, bool>(string.Empty, false));
-                    await DisplayAlert(Strings.Success, Strings.PaymentSubmittedSuccessfully, Strings.Ok, new CancellationTokenSource());
-                    // Removes the page beneath this one, then pops this one, so the user lands two
-                    // pages back; the stack needs at least two pages here.
-                    Navigation.Remove(Navigation.NavigationStack[Navigation.NavigationStack.Count() - 2]);
-                    await Navigation.PopAsync();
+                    return false;
                 }
-                else
+
+                var preprocessCommand = new SubmitClaimCommand
                 {
-                    ShowMainLoader = false;
-                    await DisplayAlert(Strings.Error, Strings.ServiceError, Strings.Ok, new CancellationTokenSource());
-                    // The dashboard is pushed before this page is removed, so this page does not
-                    // stay beneath it.
-                    await Navigation.PushAsync<DashboardViewModel>(new BaseTransfer<PageName>(PageName));
-                    Navigation.Remove(this);
-                }
+                    employeeId = _accountService.CurrentUser.SelectedEmployer.EmployeeID,
+                    sessionId = _accountService.CurrentUser.SessionID
+                };
+
+                // The CtpProcessing option is passed together with the session identifiers and the
+                // claim data.
+                ClaimPreprocessDTO processedClaimResponse = await _claimService.SubmitClaim(preprocessCommand, ClaimSubmitOptions.CtpProcessing, preProcessRequest);
+                return processedClaimResponse != null && await HandleResponseAsync(processedClaimResponse);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Submit Command. Perform submit call
+        /// </summary>
+        private async Task Submit()
+        {
+            // Disabling the command for the whole flow keeps a second tap from sending the claim
+            // twice.
+            SubmitCommand.CanRun = false;
+            ShowMainLoader = true;
+
+            AnalyticsHelper.Track(UserTapped.SubmitPayClaim, PageName);
+
+            // Exceptions count as a failed payment only inside this call. One thrown after the
+            // claim is accepted must not be shown as a failure or re-enable the command.
+            var isAccepted = await SendPaymentAsync();
+            if (isAccepted)
+            {
+                ShowMainLoader = false;
+                MessagingCenter.Send<object, Tuple<string, bool>>(this, "reloadClaimsList", new Tuple<string, bool>(string.Empty, false));
+                await DisplayAlert(Strings.Success, Strings.PaymentSubmittedSuccessfully, Strings.Ok, new CancellationTokenSource());
+                // Removes the page beneath this one, then pops this one, so the user lands two
+                // pages back; the stack needs at least two pages here.
+                Navigation.Remove(Navigation.NavigationStack[Navigation.NavigationStack.Count() - 2]);
+                await Navigation.PopAsync();
             }
             else
             {
-                // A null response gets the same error handling as a rejected one.
+                // Every failed payment ends here. The dashboard is pushed before this page is
+                // removed, so this page does not stay beneath it.
                 ShowMainLoader = false;
                 await DisplayAlert(Strings.Error, Strings.ServiceError, Strings.Ok, new CancellationTokenSource());
                 await Navigation.PushAsync<DashboardViewModel>(new BaseTransfer<PageName>(PageName));
